The status area of this settings page goes stale as soon as it opens. Service state and the three last full-sync times are read once on load, so after requesting a full sync the operator only gets a message box and must reopen the page to learn whether it finished. A pause or resume made elsewhere never appears either.

Keep the area current while the page is visible, and mark a requested full sync as awaiting completion until its recorded time changes. If the state cannot be read, say it is unknown. Values being edited must never be disturbed.

The status area is filled in one place, the Load handler. It takes is_paused and the three last-time options out of the options dictionary, writes them to four labels, and never looks at them again. After that, only the pause and resume handlers touch a status label, and they write fixed text according to which button was pressed. Nothing else on the page moves the three time labels.

That matters most for the full-sync buttons. Each one writes "true" under its own task key and shows a message saying the work is normally done within two minutes. The operator then has a page displaying the old time with no hint that anything is outstanding, and the only way to see the outcome is to close the page and open it again. Whatever records the last time is probably a separate service process, so the page cannot be told about completion and has to look for it.

Take a concrete case. The stored task_item_last_time is "2024-05-01 08:00" when the page opens, and the operator presses the item full-sync button. Under the present lines the label reads "2024-05-01 08:00" before the click and after it, and still does once the store holds "2024-05-01 09:30". Under the new lines it becomes "2024-05-01 08:00（等待完成）" right after the click, and on the first refresh that finds the new value it becomes "2024-05-01 09:30".

The second case is the service state. If is_paused is "false" at load and someone at another station sets it to "true", the label keeps saying 运行中 in green today. With a periodic read it turns to 已暂停 in red within about ten seconds. The comparison stays the exact test against "true", so any other stored text still counts as running.

I poll with a Windows Forms timer instead of a background thread. Its Tick arrives on the UI thread, so the labels and the options field need no locking or marshalling. The cost is a short read on the UI thread every ten seconds, the same call Load already makes. Ten seconds is frequent enough for work expected to take up to two minutes.

A simpler idea is to run the whole Load body again on each tick, but that would put stored values back over whatever the operator is typing and attach the combo handlers a second time. So the display part moves into ShowStatus, which writes only the service label and the three time labels. RefreshStatus replaces the dictionary and calls it, and no editable control is involved in either.

To decide when a sync is finished, I considered watching the task flag that the button sets. That would rely on the other side clearing the flag, and nothing on this page establishes that it does. The recorded time is what the operator is waiting for anyway, so I remember its text at the moment of the request and treat any different text as completion. An absent key reads as "/", so a first ever sync is recognised as well, because "/" gives way to a real time.

The remembered text has to be fresh. If I took it from a dictionary that is several seconds old, an earlier sync finishing in that gap would look like completion of the new request at the very next tick. RequestFullSync therefore re-reads the options first, takes the time, and only then writes the flag. The waiting mark is set after the write, so a write that throws leaves no false mark behind.

There are limits to this signal. If the recorded time is kept only to the minute, two syncs within one minute produce the same text and the mark would stay until a later change, so the format of that value still has to be checked. Pressing the button again while waiting is allowed, since the request may be sitting in a paused service and a disabled button would only trap the operator. The wording says awaiting completion rather than running, because the page does not know which it is. The mark lives in memory, so a reopened page shows just the time.

A failed read needs thought, because an exception escaping a Tick would confront the operator with an error dialog every ten seconds during an outage. The tick handler catches it and shows 状态未知 in gray, which is more honest than leaving a green 运行中 in place. The time labels keep their last text, and the next successful read restores the proper state. Reads and writes caused by a click are not caught, so a failure there surfaces just as a failing write does today.

The timer's lifetime is the other risk. An enabled Windows Forms timer keeps itself alive, so a dialog that is closed but not disposed could go on querying. I tie Enabled to Visible through VisibleChanged, require that options has been filled so nothing runs before Load or in the designer, and release the timer on Disposed. Starting it is the last step in Load, after every control has its value.

The page is created with the parameterless constructor, once by the tab code and once by a window test that docks it in a host. That constructor keeps its signature and only gains the timer wiring, so both still compile. On load the labels show the same texts and colours as now, because no request is waiting at that point.

Pause and resume keep their order: write the option, show the message, then set the label. I only route the label through ShowServiceStatus so that the two texts and colours exist in one place. A message box still pumps messages, so a tick may update the label while the box is open; it would read the value just written, which agrees with what the handler sets afterwards. I still have to confirm that the prefix read returns current values and not a cached copy, since polling is pointless otherwise.

A test should pin the transitions rather than the timer interval. With a stored time of "/", a request should give "/（等待完成）", an unchanged refresh should leave that alone, and a refresh after the stored time changes should show the bare new time. Others should check that an unsaved AppId survives a refresh, that a failing read gives 状态未知 and a following good one recovers, and that hiding the page stops the reads.

@@ -1,10 +1,12 @@
 /*
  * Edits settings kept as system options whose keys all start with "Hiboos.". Load reads every
- * option with that prefix into a dictionary once, fills the controls from it with defaults, loads
+ * option with that prefix into a dictionary, fills the controls from it with defaults, loads
  * branches from the Branch table and log names from a Hiboos folder, and only then attaches the
  * change handlers. Save validates, then writes each control's value back under its prefixed key,
  * together with the checked branch numbers and an is_opend flag, and closes the host form with OK.
  * The pause, resume and full-sync buttons each write one option at once, apart from Save.
+ * While the control is visible, a timer re-reads the options to keep the service status and the
+ * last full-sync times current; it never touches the editable controls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,18 @@
     public partial class HiboosConfigEditor : UserControl
     {
         /// <summary>
-        /// Filled only in Load outside design mode; GetValue and LoadBranches read it, so they must
-        /// run after that point.
+        /// Filled in Load outside design mode and replaced by every status refresh; GetValue and
+        /// LoadBranches read it, so they must run after Load has filled it.
         /// </summary>
         Dictionary<string, string> options;
+        /// <summary>
+        /// Time between two status reads while the control is visible.
+        /// </summary>
+        const int StatusRefreshMilliseconds = 10000;
+        readonly System.Windows.Forms.Timer statusTimer = new System.Windows.Forms.Timer();
+        readonly FullSyncRequest itemSync = new FullSyncRequest("task_item_xepected", "task_item_last_time");
+        readonly FullSyncRequest priceSync = new FullSyncRequest("task_price_xepected", "task_price_last_time");
+        readonly FullSyncRequest inventorySync = new FullSyncRequest("task_inventory_xepected", "task_inventory_last_time");
         /// <summary>
         /// Read from is_opend in Load and used only to choose the save button's caption.
         /// </summary>
@@ -41,6 +51,12 @@
             nudUploadPeriod.Minimum = 5;
             nudOrderQueryPeriodMin.Minimum = 5;
             nudOrderQueryPeriodMin.Maximum = 30;
+
+            // Only wired here; Load starts the timer once the options have been read.
+            statusTimer.Interval = StatusRefreshMilliseconds;
+            statusTimer.Tick += StatusTimer_Tick;
+            VisibleChanged += HiboosConfigEditor_VisibleChanged;
+            Disposed += (s, e) => statusTimer.Dispose();
         }
 
         /// <summary>
@@ -214,15 +230,7 @@
                 isOpend = GetValue("is_opend", "false") == "true";
                 btnSave.Text = isOpend ? "保存" : "开通";
 
-                // Read only for display here; the pause and resume buttons write this flag.
-                var isPaused = GetValue("is_paused", "false") == "true";
-                lblServiceStatus.Text = isPaused ? "已暂停" : "运行中";
-                lblServiceStatus.ForeColor = isPaused ? Color.Red : Color.Green;
-
-                // Stored text is shown as is, with "/" when the key is absent.
-                lblLastItemFullSyncTime.Text = GetValue("task_item_last_time", "/");
-                lblLastPriceFullSyncTime.Text = GetValue("task_price_last_time", "/");
-                lblLastStockFullSyncTime.Text = GetValue("task_inventory_last_time", "/");
+                ShowStatus();
 
                 LoadBranches();
                 LoadLogs();
@@ -233,7 +241,71 @@
                 cbxOrderAutoWriteOff.SelectedIndexChanged += CbxOrderAutoWriteOff_SelectedIndexChanged;
 
                 txtFeeReturnOnlyWriteOffItem.Text = GetValue("fee_return_only_write_off_item", "");
-            }
+
+                // Started last, when every control already holds its loaded value.
+                statusTimer.Enabled = Visible;
+            }
+        }
+
+        /// <summary>
+        /// Reading stops while the control is hidden, for example after its dialog closes. options
+        /// is null before Load and in the designer, where the timer must not run.
+        /// </summary>
+        private void HiboosConfigEditor_VisibleChanged(object sender, EventArgs e)
+        {
+            statusTimer.Enabled = Visible && options != null;
+        }
+
+        private void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshStatus();
+            }
+            catch (Exception)
+            {
+                // An outage must not raise an error dialog on every tick; the next successful read
+                // shows the real state again.
+                lblServiceStatus.Text = "状态未知";
+                lblServiceStatus.ForeColor = Color.Gray;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the stored options and updates the status labels only, so unsaved input stays.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            options = GlobalHelper._Global.GetSysOptionValuesByKeyPrefix("Hiboos.");
+            ShowStatus();
+        }
+
+        private void ShowStatus()
+        {
+            ShowServiceStatus(GetValue("is_paused", "false") == "true");
+            lblLastItemFullSyncTime.Text = GetSyncDisplay(itemSync);
+            lblLastPriceFullSyncTime.Text = GetSyncDisplay(priceSync);
+            lblLastStockFullSyncTime.Text = GetSyncDisplay(inventorySync);
+        }
+
+        private void ShowServiceStatus(bool isPaused)
+        {
+            lblServiceStatus.Text = isPaused ? "已暂停" : "运行中";
+            lblServiceStatus.ForeColor = isPaused ? Color.Red : Color.Green;
+        }
+
+        /// <summary>
+        /// Stored text is shown as is, with "/" when the key is absent. A waiting request counts as
+        /// finished once that text differs from the one seen when it was made.
+        /// </summary>
+        private string GetSyncDisplay(FullSyncRequest request)
+        {
+            var lastTime = GetValue(request.LastTimeKey, "/");
+            if (request.IsWaiting && lastTime != request.TimeWhenRequested)
+            {
+                request.IsWaiting = false;
+            }
+            return request.IsWaiting ? lastTime + "（等待完成）" : lastTime;
         }
 
         /// <summary>
@@ -348,46 +420,74 @@
         }
 
         /// <summary>
-        /// Takes effect without Save; the label is updated locally, not re-read from the stored
-        /// option.
+        /// Takes effect without Save; the label is updated locally here, and the next status
+        /// refresh reads it from the stored option.
         /// </summary>
         private void btnPause_Click(object sender, EventArgs e)
         {
             //暂停
             GlobalHelper._Global.SetSysOptionValue(AppendPrefix("is_paused"), "true");
             MessageBox.Show("暂停命令已发送（如果A5还在继续上传请稍等片刻）");
-            lblServiceStatus.Text = "已暂停";
-            lblServiceStatus.ForeColor = Color.Red;
+            ShowServiceStatus(true);
         }
 
         private void btnResume_Click(object sender, EventArgs e)
         {
             GlobalHelper._Global.SetSysOptionValue(AppendPrefix("is_paused"), "false");
             MessageBox.Show("继续命令已发送，一般样码会在2分钟内完成上传任务");
-            lblServiceStatus.Text = "运行中";
-            lblServiceStatus.ForeColor = Color.Green;
-        }
-
-        /// <summary>
-        /// Sets a single task flag to "true"; this control never clears it, and the last-sync
-        /// labels change only when Load runs again.
-        /// </summary>
+            ShowServiceStatus(false);
+        }
+
         private void btnItemFullSync_Click(object sender, EventArgs e)
         {
-            GlobalHelper._Global.SetSysOptionValue(AppendPrefix("task_item_xepected"), "true");
+            RequestFullSync(itemSync);
+        }
+
+        private void btnPriceFullSync_Click(object sender, EventArgs e)
+        {
+            RequestFullSync(priceSync);
+        }
+
+        private void btnInventoryFullSync_Click(object sender, EventArgs e)
+        {
+            RequestFullSync(inventorySync);
+        }
+
+        /// <summary>
+        /// Sets a single task flag to "true"; this control never clears it. The last-sync label is
+        /// marked as waiting until a status refresh finds a new time.
+        /// </summary>
+        private void RequestFullSync(FullSyncRequest request)
+        {
+            // Read again before the flag is written, so that a sync finished since the last
+            // refresh is not taken for the completion of this request.
+            RefreshStatus();
+            request.TimeWhenRequested = GetValue(request.LastTimeKey, "/");
+            GlobalHelper._Global.SetSysOptionValue(AppendPrefix(request.ExpectedKey), "true");
+            request.IsWaiting = true;
+            ShowStatus();
             MessageBox.Show("命令已发送，一般会在2分钟内完成");
         }
 
-        private void btnPriceFullSync_Click(object sender, EventArgs e)
-        {
-            GlobalHelper._Global.SetSysOptionValue(AppendPrefix("task_price_xepected"), "true");
-            MessageBox.Show("命令已发送，一般会在2分钟内完成");
-        }
-
-        private void btnInventoryFullSync_Click(object sender, EventArgs e)
-        {
-            GlobalHelper._Global.SetSysOptionValue(AppendPrefix("task_inventory_xepected"), "true");
-            MessageBox.Show("命令已发送，一般会在2分钟内完成");
+        /// <summary>
+        /// One kind of full sync: its option keys without prefix, and the request made on this
+        /// page, if any. The waiting state is not stored.
+        /// </summary>
+        private class FullSyncRequest
+        {
+            public FullSyncRequest(string expectedKey, string lastTimeKey)
+            {
+                ExpectedKey = expectedKey;
+                LastTimeKey = lastTimeKey;
+            }
+
+            public string ExpectedKey { get; private set; }
+
+            public string LastTimeKey { get; private set; }
+
+            public string TimeWhenRequested { get; set; }
+
+            public bool IsWaiting { get; set; }
         }
 
         /// <summary>
